A greek cannot be negated or multiplied by a number directly. Callers must take the double out and build a new greek, which easily loses the formatted flag. Negation and multiplication by a plain number, in either order, should work on the greek itself, keeping the flag and undefined state.

The type wraps a double and carries a formatted flag beside it, but it has no arithmetic of its own. To flip a sign for a short position, or scale by a quantity, a caller has to go through the raw double and wrap the result again. The obvious way to wrap is the one-argument constructor, and the field's own summary says that leaves the flag false. The flag matters: the Black-Scholes record builds its Vega with it set to true, and FormatDefinition tests IsFormatted before deciding how to print.

I want unary minus and multiplication by a double, the latter with the number on either side. Each passes the operand's flag to the two-argument constructor, so the summary's statement that only this constructor sets it stays true; I just add that the flag is carried over. I leave out adding two greeks, because it would need a rule for operands whose flags differ, and nothing here suggests one. Scaling has a single greek operand, so the question does not arise.

Take a greek of 0.25 with the flag true. Today, rebuilding it from the negated double with the one-argument constructor gives -0.25 with the flag false. With the operator, negation gives -0.25 with the flag true, and multiplying by 100 gives 25 with the flag true. The undefined case needs no branch: NaN negated or multiplied is still NaN, so the result stays undefined, and a NaN multiplier makes a defined greek undefined. Negating zero yields negative zero, which a double comparison treats as equal to zero.

Existing callers should be unaffected, since the operators are purely additional and equality is untouched. Tests should check IsFormatted separately for both flag settings, because equality reads only the number and would miss a lost flag. They should also cover both multiplication orders, an undefined operand and a NaN multiplier.

@@ -17,7 +17,7 @@
     private double myValue;
     /// <summary>
     /// Set only by the two-argument constructor; the one-argument constructor, UNDEFINED and Parse
-    /// all leave it false.
+    /// all leave it false. Negating or scaling a greek carries the flag over from the operand.
     /// </summary>
     private bool myIsFormatted;
 
@@ -67,6 +67,22 @@
 
     public static bool operator!=(TGreek p1, TGreek p2) {
         return !(p1 == p2);
+    }
+
+
+    // Negating or scaling keeps the formatted flag, since the result is the same kind of number as
+    // the operand. An undefined greek stays undefined; a NaN multiplier makes the result undefined.
+
+    public static TGreek operator-(TGreek val) {
+        return new TGreek(-val.myValue, val.myIsFormatted);
+    }
+
+    public static TGreek operator*(TGreek val, double multiplyer) {
+        return new TGreek(val.myValue*multiplyer, val.myIsFormatted);
+    }
+
+    public static TGreek operator*(double multiplyer, TGreek val) {
+        return val*multiplyer;
     }
 
 
